A schedule line can only give its duration in whole hours, so a trap enforced from 07:30 to 09:15 cannot be written down: "1.5" or "1:45" makes the whole line come back as null. Let the duration field also take hours and minutes, as in "1:45", or the clock time at which the window closes, as in "until 09:15". An end time at or before the start means the following day, and "until 24:00" means midnight. Lines with whole hours must keep giving exactly what they give today, and unreadable durations must still reject the line.

The third field of a schedule line goes straight through Convert.ToInt32 and becomes the hours argument of a TimeSpan. Whole hours are therefore the only length a line can express. Anything else makes the conversion throw, the catch around it returns null, and the caller gets no schedule item at all. The comment beside the conversion says so openly, with "1.5" as its example of a line that is lost.

That is a poor fit for what a schedule describes. Enforcement windows such as a school run or a rush hour often close on a quarter or half hour. Today the writer has to round: a window from 07:30 to 09:15 becomes either one hour, which goes quiet too early, or two hours, which warns for 15 minutes too long. Neither is what the person meant, and nothing in the five-field format lets them say it properly.

The limit sits only in the text parsing. Duration is already a TimeSpan, and TimeUntil already adds it to TimeStart with no assumption about full hours. On the side of the callers, the check for whether a trap is in force compares the time with the start plus the item's Duration, and the saved record stores that Duration as ticks. A length of one hour and 45 minutes therefore travels through both without any change there, and BinaryRecordSize stays at 36.

I considered simply accepting a decimal such as "1.5". It is the smallest step, but it reads badly for quarter hours and worse for something like 20 minutes, which has no finite decimal form in hours. Hours and minutes with a colon say the same thing exactly and look like the time in the second field. So "1:45" is the form I want for lengths, and "1.5" goes on being rejected.

A length alone still leaves the writer doing arithmetic, because people usually know when a window closes and not how long it lasts. That is why I also want "until 09:15". The keyword is needed: a bare "09:15" in the field would be indistinguishable from a length of nine hours and 15 minutes. The other option, a sixth field for the end time, would alter the shape of the line for everyone, whereas a keyword within the existing field leaves the layout alone.

The end time is turned into a length at parse time, using the start that has just been read. I prefer that to storing an end time as a separate property, because then two values would describe one window and could disagree, and the saved record would need room for the extra one. With only Duration kept, every consumer goes on working from the same single number.

Windows that cross midnight need a rule. If the end time minus the start's time of day is zero or negative, the end belongs to the next day, so I add 24 hours. A start of 22:00 with "until 06:00" gives minus 16 hours, which becomes eight. An end equal to the start gives a full day, which seems the only useful reading, since a window of no length would never apply. The date part of the start plays no role in this.

Midnight itself can be written two ways. "until 00:00" after a 22:00 start gives minus 22 hours and so two hours after the correction; "until 24:00" gives two hours directly. Both then pass through TimeUntil, whose end of exactly midnight is pulled back by one second, so they report 23:59:59 of the start day, just as a duration of "2" does now. Anything past 24:00 is not a clock time and rejects the line.

Take the line "daily;2025-06-02 07:30;until 09:15;speedlimit;30". Under the present lines the third field reaches Convert.ToInt32 as "until 09:15", which throws a FormatException, and the result is null. Under the new lines the end parses as 9:15, the start's time of day is 7:30, and Duration comes out as 1:45:00, so TimeUntil is 09:15 on 2 June. The same line with "1:45" in the field gives an identical item.

Now a line that works today: "weekly;2025-06-02 07:30;3;speedlimit;30". The field is "3", which has neither the keyword nor a colon, so it still goes to the same Convert.ToInt32 call with the same format provider and yields 3:00:00. I pass the untrimmed text to that call on purpose, so that its own rules on spaces and signs continue to decide what counts as a whole number. No text it accepts now can contain a colon or begin with the keyword, so the new forms cannot capture an old line.

The hours-and-minutes reader is deliberately strict. It wants exactly one colon, digits only on both sides, two digits of minutes and no more than 59 of them. "1:5" is refused because it could mean five minutes or fifty, and "1:75" because it is most likely a slip. Hours in a length are not capped at 24, since whole hours are not capped either, and "0:00" gives a zero length exactly as "0" does.

For failures I keep to the convention already in place: the helpers throw, and the existing catch turns any exception into null. That also covers an hour count too large for a TimeSpan, as long as the value is built inside the try, which it is. The messages on the exceptions never reach a caller; they only help someone stepping through the code. The keyword match ignores case with an ordinal comparison, so "UNTIL" works under any current culture.

Some comments have to follow. The header describes the field as whole hours, the remark on the format providers talks of the hours field, and the later note says unknown keywords are rejected only at that point. The last becomes wrong once the duration field has a keyword of its own, because a misspelt "untl 09:15" is turned away earlier, in the try. I narrow it to the period and property keywords. The accepted forms deserve a short description right above CreateFromString, where someone writing a schedule would look.

Tests should pin the boundaries. "1:45" and "until 09:15" from 07:30 should give equal durations; "until 06:00" from 22:00 should give eight hours; "until 00:00" and "until 24:00" from 22:00 should both give two hours and a TimeUntil of 23:59:59; an end equal to the start should give 24 hours. On the refusing side, "1.5", "1:5", "1:75", "until", "until 24:01" and "-1:30" should all give null. A plain "3" should still be three hours, which protects every schedule already written.

@@ -1,8 +1,9 @@
 /*
  * Parses one semicolon-separated schedule line into a SpeedtrapScheduleItem, or returns null if
  * anything in it fails to parse. The fields are read in order: period keyword, start time,
- * duration in whole hours, property keyword, then value. TimeUntil derives the end of the window
- * from TimeStart plus Duration.
+ * duration, property keyword, then value. The duration is given in whole hours, in hours and
+ * minutes, or as the clock time at which the window closes; all three end up in Duration.
+ * TimeUntil derives the end of the window from TimeStart plus Duration.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,8 @@
     public Periods Period { get; set; }
     public PropertyCodes PropertyCode { get; set; }
     public DateTime TimeStart { get; set; }
+    // Length of the window. A line that names an end time is converted to a length when it is
+    // parsed, so this is the only place where the end of the window is kept.
     public TimeSpan Duration { get; set; }
     public double PropertyDoubleValue { get; set; }
     public int PropertyIntValue { get; set; }
@@ -23,7 +26,8 @@
         {
             // An end falling exactly on midnight is pulled back one second so it stays on the
             // earlier day. For example, a start of 22:00 with 2 hours gives 00:00 the next day,
-            // which is reported as 23:59:59 of the start day.
+            // which is reported as 23:59:59 of the start day. A window given as "until 00:00" or
+            // "until 24:00" comes out the same way.
             DateTime result = TimeStart.Add(Duration);
             if (result.TimeOfDay == new TimeSpan(0, 0, 0))
                 result = result.Subtract(new TimeSpan(0, 0, 1));
@@ -32,6 +36,15 @@
     }
     public static int BinaryRecordSize => 36;
     public static WorkdayOrHoliday IsWorkday;
+
+    // Introduces an end time in the duration field.
+    private const string UntilKeyword = "until";
+
+    // Example lines, one for each form of the duration field:
+    //   weekly;2025-06-02 07:30;3;speedlimit;30              three hours
+    //   daily;2025-06-02 07:30;1:45;speedlimit;30            one hour and 45 minutes
+    //   workdays;2025-06-02 07:30;until 09:15;active;1       closes at 09:15
+    // An end time at or before the start time belongs to the following day.
     public static SpeedtrapScheduleItem CreateFromString(string text)
     {
         if (string.IsNullOrEmpty(text))
@@ -72,7 +85,7 @@
         period = p;
 
         // Fresh NumberFormatInfo and DateTimeFormatInfo instances are culture-independent, so the
-        // time and hours fields parse the same under any current culture.
+        // time and duration fields parse the same under any current culture.
         numFormat = new NumberFormatInfo();
         timeFormat = new DateTimeFormatInfo();
 
@@ -80,9 +93,9 @@
         try
         {
             timeStart = Convert.ToDateTime(parts[1], timeFormat);
-            // The duration field counts whole hours, so "3" becomes 3:00:00, while "1.5" throws
-            // and the line yields null.
-            timeDuration = new TimeSpan(0, Convert.ToInt32(parts[2], numFormat), 0, 0);
+            // An end time is measured from the start, so the start has to be read first. A field
+            // in none of the known forms, such as "1.5", throws and the line yields null.
+            timeDuration = ParseDuration(parts[2], timeStart, numFormat);
 
         }
         catch
@@ -130,7 +143,8 @@
                 break;
         }
 
-        // Unknown keywords are rejected only here, after the value has already been parsed.
+        // Unknown period and property keywords are rejected only here, after the value has already
+        // been parsed.
         if (period == Periods.None || prop == PropertyCodes.None)
             return null;
 
@@ -144,4 +158,56 @@
             PropertyIntValue = propertyIntValue
         };
     }
+
+    // Turns the duration field into the length of the window. Throws if the field is unreadable.
+    private static TimeSpan ParseDuration(string text, DateTime timeStart, IFormatProvider numFormat)
+    {
+        string trimmed = text.Trim();
+
+        if (trimmed.StartsWith(UntilKeyword, StringComparison.OrdinalIgnoreCase))
+        {
+            string endText = trimmed.Substring(UntilKeyword.Length).Trim();
+            return GetLengthUntil(timeStart, ParseHoursMinutes(endText, numFormat));
+        }
+
+        if (trimmed.IndexOf(':') >= 0)
+            return ParseHoursMinutes(trimmed, numFormat);
+
+        // A plain number counts whole hours, so "3" becomes 3:00:00.
+        return new TimeSpan(0, Convert.ToInt32(text, numFormat), 0, 0);
+    }
+
+    // Reads "1:45" or "09:15". The minutes need two digits, because "1:5" could be meant as
+    // either 1:05 or 1:50.
+    private static TimeSpan ParseHoursMinutes(string text, IFormatProvider numFormat)
+    {
+        string[] parts = text.Split(':');
+
+        if (parts.Length != 2 || parts[1].Length != 2)
+            throw new FormatException("Hours and two-digit minutes expected.");
+
+        // NumberStyles.None allows digits only, so signs and inner spaces are refused.
+        int hours = int.Parse(parts[0], NumberStyles.None, numFormat);
+        int minutes = int.Parse(parts[1], NumberStyles.None, numFormat);
+
+        if (minutes > 59)
+            throw new FormatException("Minutes must be below 60.");
+
+        return new TimeSpan(0, hours, minutes, 0);
+    }
+
+    // Length from the start to the next time the clock shows timeEnd; 24:00 stands for midnight.
+    private static TimeSpan GetLengthUntil(DateTime timeStart, TimeSpan timeEnd)
+    {
+        TimeSpan fullDay = new TimeSpan(24, 0, 0);
+
+        if (timeEnd > fullDay)
+            throw new FormatException("End time must not be later than 24:00.");
+
+        TimeSpan length = timeEnd - timeStart.TimeOfDay;
+        // An end equal to the start is a window of a whole day, not an empty one.
+        if (length <= TimeSpan.Zero)
+            length += fullDay;
+        return length;
+    }
 }
